The enrollment report does not explain itself once it is on paper. Nothing under the title says which period it covers, the last box of every grid row is printed empty although the operation's comment is already fetched, and the list simply stops, with no hint that one client can fill several rows. The printout should state its period on every page, show the comment (shortened when long) under its own heading, and close with the number of enrollments and of different clients. Those totals must share a page with the last clients, even if a page then breaks slightly earlier.

PreloadData already gathers nearly everything a self-explanatory printout needs. It copies the interval into from_ and to_, and the query selects o.comment as reason next to the operation date. The page, however, shows a title row with the report name and the company name, then a blank row, then the grid. Someone holding the sheet cannot tell which interval was chosen, and the comment is loaded and then left behind.

The grid is created with 16 columns, and the comment above it says that columns 12 to 15 carry only borders. That is paper spent on nothing. Column 14 also satisfies n % 3 == 2, the condition under which a column is fitted to its text, so the layout already treats it as the centre of a group like columns 2, 5, 8 and 11. Putting the comment there fills the existing space and leaves the column count and the other four fields where they are.

A comment is free text, though, and the fitting works against me here: AdjustWidthByCell presumably widens the column to whatever the cell holds, so one long remark could squeeze the names or run off the sheet. I cap the text at 30 characters. Anything longer keeps its first 27, loses trailing blanks and gets three dots. Wrapping would be kinder to long remarks, but every grid row has the fixed height rowHgt and the page arithmetic depends on that, so a cap is the honest fit.

Line breaks inside a comment would cause similar trouble in a row 0.24 high, so carriage returns and line feeds become spaces before the length is measured. An absent or blank comment yields a single space, the sort of filler the report already uses for blank cells. A comment such as "Transferred from another program in March" has 41 characters and prints as "Transferred from another pr..."; "New intake" prints unchanged. Today both leave the box empty.

The period line belongs under the title and before the first table.Print. That call fills rect, y moves on by its height, and the grid budget is the page share less the title block. If the line goes in early, its height is taken off the grid without further arithmetic. If it came later, the slice would be computed for a taller space than is really left. It is built on every page, because loose sheets get separated.

For an interval from March 1 to March 31, 2024 the line reads "Period: 03/01/2024 - 03/31/2024", using the same DTime.ToMMddyyyy call with a slash that formats the enroll date. I take from_ and to_ because they are copied from the filter in the same method that builds the query, so the heading and the rows describe the same choice. If the filter can be left open at one end, the line would show whatever boundary value it supplies; that still has to be checked.

The totals need two figures, because the rows are operations and not people. The comment on the query says that a client with several matching operations gets one row per operation. The number of rows is clients_.Count, which is right for enrollments but overstates how many people came in. With three rows, two of them for the same client, the report now ends with "Total enrollments: 3" and "Clients enrolled: 2".

To count people I need a reliable identity. Names are no good, since two clients can share one, and the medicaid number may well be blank for someone newly enrolled. The join uses c.id, so I select that as text under the alias clientkey and collect the values in a HashSet. Casting in the query means getString receives a character column, and I need not rely on how it treats a numeric one. Extra aliases are nothing new to this query, which already carries reason and dcdate. The cast is plain SQL, but it deserves one run against the real database.

I prefer counting in memory over a second query with count(distinct ...). The rows are all loaded, the walk happens only on the page that prints the totals, and a separate query could disagree with the printed rows if an operation were recorded in between. It would also repeat the join and the date condition, and the two copies could drift apart.

The delicate part is pagination. At present recPP is the number of rows that fit, capped at the clients left, and the report ends when none remain past the slice. If I only appended the totals after the last row, a nearly full page would push them beyond the height the grid was given. So I reserve three rows: a blank one and the two totals, each set to rowHgt so the reservation matches what is printed.

Take the case in the existing comment, 5.0 available, which gives 19 rows. With 16 clients the rows and the totals need exactly 19, so everything stays on one page. With 18 clients the present code prints all 18 and finishes; the new code prints 16, then puts the last two on a second page with the totals beneath. With 20 clients the first page is still full at 19 and the second holds one client and the totals.

Cutting the slice short is better than sending the totals to a page of their own, which would have a row of headings above no clients at all. It also leaves the test for further pages as it is: that test compares the clients left with recPP, so a shortened slice asks for another page, and a slice equal to the rest of the list does not. The totals hang on that same equality, so they appear exactly once.

Two extremes need care. With no clients in the interval recPP is 0, so the headings are printed, followed by totals of 0 and 0, which is clearer than bare headings. On a page so short that only three rows or fewer fit, shortening would give a slice of zero or less and the report would never advance. I therefore shorten only when more than three rows fit, which always leaves at least one client on the page; otherwise the totals run past the budget.

ReportRunner offers this report with an interval filter and constructs it without arguments, so nothing changes for it. The order of the rows is untouched as well. Tests should pin the slices for 16, 18, 19 and 20 clients at a capacity of 19, the single appearance of the totals, an empty interval, a repeated client beside two namesakes, and comments that are missing, multi-line, exactly 30 characters and 31 characters long. I would also look at one printed page with a long comment, to confirm that 30 characters leave the name columns enough width.

@@ -1,11 +1,13 @@
 /*
  * Lists clients enrolled within the interval filter's date range, in landscape and paged.
  * PreloadData joins clients to operation records of type 1 in that range, sorted by name, keeping
- * the operation date under the alias dcdate. PrintPage prints a title and fits as many rows as the
- * remaining page height allows. It prints that slice of clients_ as a bordered grid and resumes
- * from currentClient on the next page.
+ * the operation date under the alias dcdate and its comment under reason. PrintPage prints a title
+ * with the period and fits as many rows as the remaining page height allows. It prints that slice
+ * of clients_ as a bordered grid and resumes from currentClient on the next page. The last page
+ * closes with the number of enrollments and of different clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         /// calls.
         /// </summary>
         int currentClient = 0;
+        /// <summary>
+        /// Rows kept free under the last slice for the totals: a blank one and two lines of text.
+        /// </summary>
+        const int summaryRows = 3;
+        /// <summary>
+        /// Longest operation comment printed in the grid, in characters.
+        /// </summary>
+        const int maxComment = 30;
         float rowHeight = 0.2F;
         float sepWidth = 0.3F;
         public EnrollReport() : base("Enroll Report")
@@ -44,8 +54,10 @@
             to_ = IntervalFilter.To;
             // Same query shape as the discharge list but filtered on operation type 1; dcdate here
             // holds the enrollment operation's date. A client with several matching operations
-            // gets one row per operation.
-            string q = string.Format("select o.comment as reason, o.date as dcdate,c.* "
+            // gets one row per operation; clientkey, the client id as text, tells such rows from
+            // those of a namesake.
+            string q = string.Format("select o.comment as reason, o.date as dcdate,"
+                + "cast(c.id as char(40)) as clientkey,c.* "
                 + "from clients c "
                 + "inner join "+TELBELIA.Persistence.Facade.LocalCloud.BCS.DBTable("operations")+" o on o.client = c.id "
                 + "where o.oper = 1 and o.date between {0} and {1}"
@@ -53,6 +65,43 @@
                 , SqlMacros.SqlValue(IntervalFilter.From), SqlMacros.SqlValue(IntervalFilter.To));
             // The method's result is LoadList's result.
             return Sql.BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(q, conn), clients_);
+        }
+        /// <summary>
+        /// Operation comment as one line of at most maxComment characters; a blank if there is
+        /// none.
+        /// </summary>
+        string getComment(DBObject c)
+        {
+            string s = c.getString("reason");
+            if (s == null) return " ";
+            s = s.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (s.Length == 0) return " ";
+            if (s.Length > maxComment)
+                s = s.Substring(0, maxComment - 3).TrimEnd() + "...";
+            return s;
+        }
+        /// <summary>
+        /// Number of different clients among the loaded rows.
+        /// </summary>
+        int countClients()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            for (int k = 0; k < clients_.Count; k++)
+                keys.Add(clients_[k].getString("clientkey"));
+            return keys.Count;
+        }
+        /// <summary>
+        /// Adds the totals below the grid; takes summaryRows rows of the given height.
+        /// </summary>
+        void addSummary(Table table, float rowHgt)
+        {
+            Table sum = table.AddTable(0, 1, summaryRows);
+            sum.Width = table.Width;
+            sum.Add(0, 0, " ", "");
+            sum.Add(0, 1, "Total enrollments: " + clients_.Count.ToString(), styleBold);
+            sum.Add(0, 2, "Clients enrolled: " + countClients().ToString(), styleBold);
+            for (int k = 0; k < summaryRows; k++)
+                sum.Rows[k].Height = rowHgt;
         }
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -68,6 +117,10 @@
             Table tr=table.AddObjectRow(0, table.Rows.Count,
                 new object[]{"Enrollment Report ",styleTitle,Company.Current.Name.ToUpper() ,styleTitle },e.Graphics);
             tr.Columns[1].AdjustWidthByCell(0, e.Graphics);
+            // The period is added before the first Print so that rect covers it and the grid is
+            // given only the height that is left.
+            table.Add(0, "Period: " + DTime.ToMMddyyyy(from_, "/") + " - " + DTime.ToMMddyyyy(to_, "/"),
+                styleBold + ";align:center");
             table.Add(0, " ", "");
             table.Print(e.Graphics, ref rect);
             y += rect.Height + rect.Location.Y;
@@ -80,10 +133,15 @@
             float rowHgt = 0.24F; 
             // One row is kept for the headings. With 5.0 available, (5.0-0.24)/0.24 truncates to
             // 19 data rows, which are then capped at the clients left.
-            int recPP = (int)((trHi - rowHgt) / rowHgt);
-            if (recPP > clients_.Count - currentClient) recPP = clients_.Count - currentClient;
-            // Column 0 holds the row number, and four fields are centred in three-column groups at
-            // columns 2, 5, 8 and 11. Columns 12 to 15 carry only borders.
+            int recFit = (int)((trHi - rowHgt) / rowHgt);
+            int left = clients_.Count - currentClient;
+            int recPP = Math.Min(recFit, left);
+            // The totals share a page with the last clients. When the clients left would fit but
+            // the totals would not, the slice is cut short and its tail moves on with the totals.
+            if (recPP == left && left + summaryRows > recFit && recFit > summaryRows)
+                recPP = recFit - summaryRows;
+            // Column 0 holds the row number, and five fields are centred in three-column groups at
+            // columns 2, 5, 8, 11 and 14.
             tr = table.AddTable(0, 16, recPP);
             tr.Width = table.Width;
             tr.Add(0, 0,"", styleBold);
@@ -91,6 +149,7 @@
             tr.Add(5, 0, "First Name", styleBold);
             tr.Add(8, 0, "Medicaid", styleBold );
             tr.Add(11, 0, "Enroll Date", styleBold);
+            tr.Add(14, 0, "Comment", styleBold);
             tr.Rows[0].Height = rowHgt;
             for (int k = 0; k < tr.Columns.Count; k++)
             {
@@ -108,6 +167,8 @@
                 tr.Add(8, k + 1, c.getString("medicaid"), styleData + ";align:center");
                 // Enrollment date is printed as MM/dd/yyyy from the dcdate alias.
                 tr.Add(11, k + 1, DTime.ToMMddyyyy(c.getDate("dcdate"), "/"), styleData + ";align:center");
+                // The comment is shortened because its column is fitted to the text.
+                tr.Add(14, k + 1, getComment(c), styleData + ";align:center");
                 tr.Rows[k + 1].Height = rowHgt;
                 for(int n=0;n<tr.Columns.Count;n++)
                 {
@@ -126,6 +187,9 @@
                         tr.Columns[n].AdjustWidthByCell(k+1, e.Graphics);
                 }
             }
+            // Only the last page takes all the clients left, so the totals are printed once.
+            if (recPP == left)
+                addSummary(table, rowHgt);
             table.Print(e.Graphics, ref rect); 
             // More pages follow only while clients remain past this slice.
             if (clients_.Count - currentClient > recPP)
